GlobalData promises one process-wide instance each of the device manager, user settings, acquisition settings library, application history, system settings and file system. That promise only holds if the first calls never overlap. Two threads asking for the same object at the same moment can each end up with their own copy, so a setting or history entry written to one is missing from the other. Make every accessor hand out a single instance regardless of which threads call first; a caller arriving during construction should wait for it. Signatures, on-demand creation and retrying after a failed construction must stay as they are.

Each accessor in GlobalData follows the same pattern: compare a static field with null, construct the object if it is null, store it, return the field. On one thread that is sound. Across threads nothing connects the comparison to the assignment, so a second caller can pass the null check while the first is still inside the constructor. Both then construct, both store, and the later assignment wins.

Take DeviceManager() with the field at null and two threads, A and B, calling together. Under the present lines A sees null and starts building a device manager, B also sees null and builds another. If A stores and returns before B stores, A keeps manager one, while B and everyone after B gets manager two. The status bar controller is handed a device manager when it is constructed, so if it holds the first one it works with a different object from code that asks for the active device later. With the new lines B waits at the lock until A has stored manager one, then finds the field set and returns the same object.

The lighter objects suffer in a quieter way. With UserSettings(), two overlapping first calls can give one caller a SoftwareSettings that is no longer the shared one. Anything it sets there, say a changed SecondaryYAxisUnit, lives on an object no later caller gets from the accessor. The same goes for an entry added to the application history. No exception points at the cause, which makes this worth closing in the accessors rather than leaving to the discipline of callers. I do not know that overlapping first calls happen today; the code simply does nothing to rule them out, and a GUI that talks to instruments probably has more than one thread.

The obvious candidate is Lazy<T>, but it changes failure behaviour. With a factory delegate and its default thread-safety mode it remembers an exception thrown by the factory and throws it again on every later access. Today a constructor that throws leaves the field null, so the next call tries again. For a device manager or settings object that may fail for a passing reason, I want to keep that retry. The publication-only mode does retry, but it lets several threads construct at once and discards the losers, and a spare device manager is exactly what I want to avoid.

So I keep the static fields and move the check, construction and store into one private helper, GetOrCreate, which does all three inside a lock and returns the field from inside it too. If the constructor throws, the lock is released, the field is still null and the exception reaches the caller as before. Putting the pattern in one place also means the six accessors cannot drift apart in how they synchronise; each one only states its field, its lock and what to construct.

I give every object its own lock instead of sharing one. Building a device manager may well take a while, and with a shared lock a thread that only wants the file system or the history would stall behind it. Worse, if that construction ever waits for another thread which asks for an unrelated object, a shared lock would turn it into a deadlock. Separate locks remove that case. They do not help a constructor that waits for a thread asking for the very object being built, but such code would already get two instances today.

One accessor does call another: creating the device manager reads UserSettings().FirstInstance, so the settings lock is taken while the device manager lock is held. The order is always that way round, since the settings are made with a plain parameterless constructor here and nothing in that accessor asks for the device manager. I note the order beside the lock fields so that nobody introduces the reverse later. FirstInstance is still read only at creation, and the comment saying so stays with the construction.

I take the lock on every call, including when the object exists. An unlocked check first would save a little, but it needs careful memory ordering to be correct, and an uncontended lock is cheap next to what callers do with these objects. The visible cost is that a caller may now block while another thread finishes constructing the same object, which is the intended trade. The accessor signatures and return types are unchanged, so existing calls compile as they are.

A test should release several threads together on one accessor and assert that all of them receive the same reference, ideally for UserSettings(), which needs no instrument code. Because the fields last for the whole process, it has to clear the private field by reflection first or run in a fresh process, otherwise an earlier test may already have created the object and the race never occurs. A second useful check is that calling DeviceManager() first still completes and that UserSettings() then returns one stable object, which covers the nested locks.

@@ -2,9 +2,11 @@
  * Lazily creates and caches one process-wide instance each of the device manager, user settings,
  * acquisition settings library, application history, system settings and file system. After the
  * first call, every later caller gets that same object. Each accessor checks its static field for
- * null, constructs the object on the first call and stores it. The device manager depends on the
+ * null, constructs the object on the first call and stores it, all under a lock of its own, so
+ * threads that race on the first call still share one object. The device manager depends on the
  * user settings, so calling DeviceManager() first also creates the settings.
  */
+using System;
 using RalleLin;
 using FTSUserInterface.Settings;
 using RalleLin.FileIO;
@@ -22,61 +24,62 @@
         static ApplicationHistory _applicationHistory;
         static ISystemSettings _settings;
         static IFileSystem _fileSystem;
+
+        // One lock per object, so that a slow construction only blocks callers of that object.
+        // The settings lock is taken inside the device manager lock, never the other way round.
+        static readonly object _deviceManagerLock = new object();
+        static readonly object _uSettingsLock = new object();
+        static readonly object _acquisitionSettingsLibraryLock = new object();
+        static readonly object _applicationHistoryLock = new object();
+        static readonly object _settingsLock = new object();
+        static readonly object _fileSystemLock = new object();
         
         public static RalleLin.Plugins.IDeviceManagerWithPlugins DeviceManager()
         {
-            if(null == _deviceManagerInstance)
-            {
-                // FirstInstance is read only once, at creation. A later change to that setting
-                // does not rebuild the cached device manager.
-                _deviceManagerInstance = new RalleLin.Devices.DeviceManager(UserSettings().FirstInstance);
-            }
-            return _deviceManagerInstance;
+            // FirstInstance is read only once, at creation. A later change to that setting
+            // does not rebuild the cached device manager.
+            return GetOrCreate(ref _deviceManagerInstance, _deviceManagerLock,
+                () => new RalleLin.Devices.DeviceManager(UserSettings().FirstInstance));
         }
 
         public static SoftwareSettings UserSettings()
         {
-            if (null == _uSettingsInstance)
-            {
-                _uSettingsInstance = new SoftwareSettings();
-            }
-            return _uSettingsInstance;
+            return GetOrCreate(ref _uSettingsInstance, _uSettingsLock, () => new SoftwareSettings());
         }
 
         public static RalleLin.Settings.AcquisitionSettingsLibrary AcquisitionSettingsLibrary()
         {
-            if (null == _acquisitionSettingsLibrary)
-            {
-                _acquisitionSettingsLibrary = new RalleLin.Settings.AcquisitionSettingsLibrary();
-            }
-            return _acquisitionSettingsLibrary;
+            return GetOrCreate(ref _acquisitionSettingsLibrary, _acquisitionSettingsLibraryLock,
+                () => new RalleLin.Settings.AcquisitionSettingsLibrary());
         }
 
         public static ApplicationHistory ApplicationHistory()
         {
-            if (null == _applicationHistory)
-            {
-                _applicationHistory = new ApplicationHistory();
-            }
-            return _applicationHistory;
+            return GetOrCreate(ref _applicationHistory, _applicationHistoryLock, () => new ApplicationHistory());
         }
 
         public static ISystemSettings SystemSettings()
         {
-            if (null == _settings)
-            {
-                _settings = new RalleLin.SystemSettings();
-            }
-            return _settings;
+            return GetOrCreate(ref _settings, _settingsLock, () => new RalleLin.SystemSettings());
         }
 
         public static IFileSystem FileSystem()
         {
-            if (_fileSystem == null)
+            return GetOrCreate(ref _fileSystem, _fileSystemLock, () => new RalleLin.FileIO.FileSystem());
+        }
+
+        // If create throws, the field stays null and the next call tries again. Lazy<T> would
+        // by default keep rethrowing the first exception instead.
+        static T GetOrCreate<T>(ref T instance, object instanceLock, Func<T> create) where T : class
+        {
+            lock (instanceLock)
             {
-                _fileSystem = new RalleLin.FileIO.FileSystem();
+                if (null == instance)
+                {
+                    instance = create();
+                }
+                return instance;
             }
-            return _fileSystem;
         }
 
     }
